The shop can fetch an avatar by pack and position, but it cannot ask how many avatars a pack holds. Screens that lay out a pack have to probe indices until they get null. A direct per-pack count is wanted, for both the regular and the October lists.

The pack-and-index lookups, GetAvatarDta(int, int) and GetAvatarOctDta(int, int), walk their list in XML order. They count only entries whose pack_id matches and return null once the requested index lies beyond the pack's entries. The shop avatar code calls GetAvatarDta(pack_id, num) and then reads m_dta.unlock_type straight away. So a slot index past the end of a pack gives a null and then a crash. Nothing in this class tells a caller how many valid indices a pack has. The only way to find out is to loop over the lookup until it returns null, which rescans the list from the start on every call.

I want a count per pack that uses the same match rule as the indexed lookups, one for m_avatars and one for m_avatars_oct. I could fold both lists into one method with a flag. The class already keeps a separate method for each list, though, so I follow that: GetAvatarsCount(int pack_id) sits beside GetAvatarDta and GetAvatarsOctCount(int pack_id) sits beside GetAvatarOctDta. Each is a single pass that compares pack_id exactly as the lookups do. That keeps the invariant simple: GetAvatarDta(p, i) is non-null exactly when 0 <= i < GetAvatarsCount(p).

For packs [1, 2, 1, 1], GetAvatarsCount(1) gives 3. Indices 0, 1 and 2 return the first, third and fourth elements, and index 3 returns null, as it does today. GetAvatarsCount(2) gives 1, and a pack id that never appears gives 0. The counts read the static lists as they stand, so they return 0 before Load has run, just as the lookups return null then. Negative indices already return null from the lookups, and the count is never negative. Nothing that exists today changes behaviour, because the new methods are only additions.

A test should check that for each pack id in the test data, the index lookup is non-null at count - 1 and null at count. It should do this for both lists. This also fits with the existing assertion that GetAvatarOctDta(4, 4) is null, which means the October count for pack 4 must be at most 4.

@@ -60,6 +60,20 @@
     }
 
     /// <summary>
+    /// Number of avatars in the given pack; GetAvatarDta(pack_id, i) is non-null for i from 0 to this minus one.
+    /// </summary>
+    public static int GetAvatarsCount(int pack_id)
+    {
+        int count = 0;
+        for (int i = 0; i < m_avatars.Count; i++)
+        {
+            if (m_avatars[i].pack_id == pack_id)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the first avatar with a matching id, or null when none matches.
     /// </summary>
     public static st_avatar GetAvatarDta(string id)
@@ -93,6 +107,20 @@
     }
 
     /// <summary>
+    /// Number of avatars_oct entries in the given pack; GetAvatarOctDta(pack_id, i) is non-null for i below it.
+    /// </summary>
+    public static int GetAvatarsOctCount(int pack_id)
+    {
+        int count = 0;
+        for (int i = 0; i < m_avatars_oct.Count; i++)
+        {
+            if (m_avatars_oct[i].pack_id == pack_id)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Id lookup over the avatars_oct list; null when absent.
     /// </summary>
     public static st_avatar GetAvatarOctDta(string id)
